The run context gathers the oven, PTV and inlet pressure ramps of a run, but it cannot say which values those ramps cover. The one question it answers about a ramp gives null unless the ramp is a single constant step, so a real temperature or pressure program has no answer. It should report the lowest and highest value for the oven, the PTV and each inlet, with the initial oven temperature taken into account. Asking about an inlet must not register it in the context. Everything existing callers get today stays the same.

The context is where the ramps of a run come together: the oven ramp, the PTV ramp and one pressure ramp per inlet location. What it offers on top of storage is thin. GetInitialConstValueFromRamp returns a value only for a ramp made of a single constant step, and its summary says plainly that a null ramp, several steps or a non-constant step gives null.

That contract is right for its purpose, which is to recognise an isothermal or isobaric setting. It is no help for a program. Once a ramp has two steps, code that wants to know how hot the oven gets has to walk RampSteps itself, and it has to know about InitialOvenTemperature as well, because that value lives beside the ramp and not in it.

The pressure side has a second awkwardness. The only way in is GetOrCreatePressureRampInfo, which adds an empty RampInfo when the location is unknown. That suits the inlet module, which fetches the entry in order to set its Ramp. It is wrong for a reader, because a mere question leaves an entry behind for an inlet that takes no part in the run.

I want one small result type that holds a lowest and a highest value, plus one question each for the oven, the PTV and an inlet. Both ends are nullable, so a ramp that was never extracted is distinct from one that aims for zero. A returned zero would be a plausible temperature or pressure and would mislead whoever reads it.

The obvious alternative is to widen GetInitialConstValueFromRamp so that it answers for longer ramps too. I reject that because its null carries meaning: the callers of this context probably treat a missing value as the sign that a real program has to be sent. Giving them a number there would change what they do. The method keeps its behaviour, and its summary gains a pointer to the new answers.

Another option is a bare helper that returns the maximum of a ramp. The lower end matters as well, since a program can cool down between steps, and two separate helpers would walk the same steps twice. More importantly, a helper that takes only a ramp knows nothing of InitialOvenTemperature, so each caller would have to remember to combine the two. The context has both, so the oven question belongs there.

The oven needs some care. In a program, InitialOvenTemperature is where the ramp starts, so it counts alongside the step targets. With a constant ramp it is different: the oven module sends InitialOvenTemperature when it is set and falls back to the constant value only when it is not. The constant target is then never sent, and including it would report a temperature the oven is not asked to hold. So when both are present and the ramp is constant, only the initial temperature counts.

Take an initial temperature of 50 and two non-constant steps with targets 150 and 280. Today GetInitialConstValueFromRamp gives null for that ramp, and the context has nothing else to say about it. With the new method the initial value sets both ends to 50, then 150 and 280 push the upper end, and the result is 50 to 280. If the targets are 150 and 30 instead, the result is 30 to 150, which shows why I look at every step and not just at the last one.

Now take a single constant step at 80. With no initial temperature the span is 80 to 80, in line with what GetInitialConstValueFromRamp returns. With an initial temperature of 60 the constant value is still 80, but the span is 60 to 60. If OvenRamp is null and the initial temperature is 60, the constant check gives null, the ramp adds nothing, and the answer is again 60 to 60.

Including a value can be very simple if it takes a nullable double. A comparison with null is false, so a missing value never displaces an end that is already set, and while the span is empty it merely assigns null over null. That lets me pass InitialOvenTemperature straight in without a check around it. A null ramp or a null step list is skipped in one place, which covers an unset PTV ramp as well as a RampInfo whose Ramp was never assigned.

For pressure I also want to simplify the store. At present the dictionary is built on first use, behind a private property that does nothing else. I prefer a readonly field that is filled from the start with the same capacity of two. Then the reading method can look a location up directly, no question changes any state of the context, and there is no null stage to think about. The price is one small dictionary for each context, even in a run without inlet pressure, which I find acceptable. The field comment mentions creation on first access, so it has to change too.

GetOrCreatePressureRampInfo has to follow the store, and its contract must hold exactly: the first request for a location creates the entry, later requests return that same instance, and setting Ramp on it updates the context. One lookup with TryGetValue does this, adding only when the location is missing. The inlet question uses the same lookup but returns an empty span when nothing is found. For an inlet whose ramp has steps at 100 and 180 it gives 100 to 180, and for a location nobody registered both ends are null.

Units stay out of the result. It repeats the step targets as they stand, so temperatures and pressures keep whatever unit the ramps carry, and I give no combined figure across oven, PTV and inlets because it would mix quantities. The answer is also computed at each call and not stored: OvenRamp and InitialOvenTemperature have setters, and the Ramp of an entry can be assigned after the entry is handed out, so a remembered span could go stale.

Tests should pin down the oven cases first: a program with and without an initial temperature, a falling program, a constant ramp with and without an initial temperature, and no ramp at all. For the PTV, an unset ramp must give two nulls and a program its true ends. For pressure, a test should ask for the span of an unknown location, then request its RampInfo twice, check that both requests yield the same instance, assign a ramp and see the span follow. GetInitialConstValueFromRamp should still give null for a ramp with several steps.

@@ -15,12 +15,61 @@
         internal GcUtils.GcRampHelper.Ramp Ramp;
     }
 
+    /// <summary>
+    /// Lowest and highest of the values included so far.
+    /// </summary>
+    internal class RampTargetSpan
+    {
+        /// <summary>
+        /// Null as long as no value is included.
+        /// </summary>
+        internal double? Lowest { get; private set; }
+
+        /// <summary>
+        /// Null as long as no value is included.
+        /// </summary>
+        internal double? Highest { get; private set; }
+
+        /// <summary>
+        /// A null value leaves the span as it is.
+        /// </summary>
+        internal void IncludeValue(double? value)
+        {
+            if (!Lowest.HasValue || value < Lowest)
+            {
+                Lowest = value;
+            }
+
+            if (!Highest.HasValue || value > Highest)
+            {
+                Highest = value;
+            }
+        }
+
+        /// <summary>
+        /// Includes the target of every step. A null ramp or one without steps leaves the span as it is.
+        /// </summary>
+        internal void IncludeRamp(GcRampHelper.Ramp ramp)
+        {
+            if (ramp == null || ramp.RampSteps == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < ramp.RampSteps.Count; i++)
+            {
+                IncludeValue(ramp.RampSteps[i].TargetValue);
+            }
+        }
+    }
+
     internal class TRACERunContext
     {
         /// <summary>
-        /// Created on first access through PressureRampInfos.
-        /// </summary>
-        private Dictionary<Location, RampInfo> m_PressureRampInfos;
+        /// Holds a location only after GetOrCreatePressureRampInfo was asked for it.
+        /// </summary>
+        private readonly Dictionary<Location, RampInfo> m_PressureRampInfos =
+            new Dictionary<Location, RampInfo>(2);
 
         /// <summary>
         /// Sets the size of Acquisition, one slot per channel.
@@ -54,6 +103,7 @@
 
         /// <summary>
         /// Gets or sets the InitialOvenTemperature.
+        /// When set, it takes the place of the target of a constant oven ramp.
         /// </summary>
         internal double? InitialOvenTemperature { get; set; }
 
@@ -79,7 +129,8 @@
 
         /// <summary>
         /// Returns a value only for a ramp made of a single constant step. A null ramp, a ramp with
-        /// several steps or a non-constant step gives null.
+        /// several steps or a non-constant step gives null. The temperature and pressure spans cover
+        /// those ramps.
         /// </summary>
         internal double? GetInitialConstValueFromRamp(GcRampHelper.Ramp ramp)
         {
@@ -92,13 +143,31 @@
             return retVal;
         }
 
-        private Dictionary<Location, RampInfo> PressureRampInfos
-        {
-            get
-            {
-                return m_PressureRampInfos ??
-                       (m_PressureRampInfos = new Dictionary<Location, RampInfo>(2));
-            }
+        /// <summary>
+        /// Lowest and highest oven temperature of the run. InitialOvenTemperature counts as the start
+        /// of a program and replaces the target of a constant ramp.
+        /// </summary>
+        internal RampTargetSpan GetOvenTemperatureSpan()
+        {
+            RampTargetSpan span = new RampTargetSpan();
+            span.IncludeValue(InitialOvenTemperature);
+            if (!InitialOvenTemperature.HasValue || !GetInitialConstValueFromRamp(OvenRamp).HasValue)
+            {
+                span.IncludeRamp(OvenRamp);
+            }
+
+            return span;
+        }
+
+        /// <summary>
+        /// Lowest and highest target of the PTV ramp. Empty if there is no ramp.
+        /// </summary>
+        internal RampTargetSpan GetPtvTemperatureSpan()
+        {
+            RampTargetSpan span = new RampTargetSpan();
+            span.IncludeRamp(PtvTemperatureRamp);
+
+            return span;
         }
 
         /// <summary>
@@ -107,16 +176,32 @@
         /// </summary>
         internal RampInfo GetOrCreatePressureRampInfo(Location loc)
         {
-            if (PressureRampInfos.ContainsKey(loc))
-            {
-                return PressureRampInfos[loc];
-            }
-
-            RampInfo ri = new RampInfo();
-            PressureRampInfos.Add(loc, ri);
+            RampInfo ri;
+            if (!m_PressureRampInfos.TryGetValue(loc, out ri))
+            {
+                ri = new RampInfo();
+                m_PressureRampInfos.Add(loc, ri);
+            }
 
             return ri;
         }
+
+        /// <summary>
+        /// Lowest and highest target of the pressure ramp at the location. Empty if the location has
+        /// no ramp. Does not create a RampInfo.
+        /// </summary>
+        internal RampTargetSpan GetPressureSpan(Location loc)
+        {
+            RampTargetSpan span = new RampTargetSpan();
+            RampInfo ri;
+            if (m_PressureRampInfos.TryGetValue(loc, out ri))
+            {
+                span.IncludeRamp(ri.Ramp);
+            }
+
+            return span;
+        }
+
         /// <summary>
         /// A null symbol or instruction is ignored. Lists are created per symbol on demand and keep
         /// call order.
